The button that shows an inflected form of the word at the caret always uses the spelling the grammar returns, however the user wrote the word. If the message has "House" at the start of a sentence, or "HOUSE" in capitals, the button still offers "houses", which does not fit the text being written. The live label should follow the user's capitals: a leading capital gives a leading capital, and a word all in capitals gives a form all in capitals. Words typed in lower case, single-letter words, and forms the grammar itself spells with capitals must look as they do today.

The live label is the result of one call. GetInflectedForm receives the id of the caret word and the inflection form configured on the button, and whatever string comes back goes straight into button.TextObject.Text. Neither argument says anything about how the word is written in the message. The id identifies a word in the grammar, so by the time the label is made, the user's capitals are already lost.

With example values this is easy to see. Suppose the grammar holds "houses" as the configured form. With "house" at the caret the label is "houses", which is right. With "House" at the caret the label is also "houses", and with "HOUSE" it is "houses" again. The last two do not match the text they are meant to belong to, and somebody composing through buttons has to notice and correct that.

The information I need is close at hand. The word group found at the caret has a Text, which is the word as it stands in the message. I can classify that text into a small set of cases and apply the case to the string the grammar returns. The grammar call keeps its two arguments, so the choice of form is not affected; only the letters of the finished label are.

Three cases are enough: leave the grammar's spelling alone, capitalise the first letter, or capitalise everything. I make them a private nested enum, because two booleans would allow a combination that means nothing, and nothing outside this class needs the notion. The default value is the one that leaves the spelling alone, which is also the answer whenever the typed text gives no clear signal.

An alternative is a setting on the button that turns this on or off. That would have to travel in the stored property list, and saved documents rest on that format. I also doubt that anybody wants "houses" offered in place of "House", so a setting would buy little for that risk. Following the typed word needs no configuration, and it adapts each time the label is recomputed.

Classification looks only at letters. Apostrophes, hyphens, digits and spaces are skipped, so a word that opens with an apostrophe is judged by the first real letter. If that first letter is not a capital, the grammar's spelling stays, which covers ordinary lower case and also words with a capital only in the middle. If every letter is a capital, the whole form is capitalised. Anything else that starts with a capital counts as a leading capital, so "HoUse" gives "Houses".

Single letters need care. A lone capital is both a leading capital and a word all in capitals, and for some words it is neither, just the normal spelling. The English "I" is the plain example: if the configured form is "my", turning it into "My" or "MY" in the middle of a sentence would be worse than what the label shows now. Nothing in one letter settles the question, so I leave such words with the grammar's spelling. The cost is that "I" at the start of a sentence still gives "my", exactly as it does today.

The other direction matters as well. If the form from the grammar already contains a capital, that capital is probably deliberate. Take an abbreviation whose plural the grammar spells "CDs". The caret word "CD" is all capitals, and blindly upper-casing would give "CDS", which is a wrong spelling. So a form that carries any capital of its own is returned untouched. The price is that a name typed entirely in capitals gets its form in normal spelling, which is the present behaviour and not a new fault.

For a leading capital I raise the first letter of the form and not merely its first character, so a form beginning with an apostrophe or hyphen still gets its capital in the right place. The rest of the string is kept as it is. For "House" and "houses" this gives "Houses"; for "HOUSE" and "houses" it gives "HOUSES"; for "house" it returns "houses" without touching it.

Casing depends on culture, the dotted and dotless i being the usual trap. I use the current culture explicitly, through CultureInfo, because this is text for the user to read and not a key to compare. The language of the grammar could in principle differ from that culture, and the grammar may offer a better source, but I do not want to guess at that here. For most languages the two give the same letters.

Empty values should pass through quietly. The caret word's text is now read for this purpose too, so an empty or null text simply means that there is nothing to follow. If the grammar has no such form and returns null or an empty string, that same value still reaches the label, as it does now. The new step must never turn a missing form into an exception.

This concerns the live label only. The setup-mode text describes the configured form and has no caret word to imitate, so it has no reason to change. What the button writes when pressed belongs to its command, and it still has to be checked whether that command takes the label or asks the grammar again. If it asks again, it will need the same treatment for label and written word to agree.

Nothing changes for the plugin that registers this type. It creates it with the parameterless constructor and adds it to its button types, and that keeps working as it is. All the new members are private, and the helpers are static because they use no instance state. The header comment and the summary of UpdateButton describe how the label is made, so both should mention the capitals.

Tests should pin the label against a grammar that returns "houses": "house", "House" and "HOUSE" give "houses", "Houses" and "HOUSES". Next to those I want a single-letter word such as "I" with "my" staying "my", "CD" with "CDs" staying "CDs", a caret word with a leading apostrophe, and a null form passing through without an exception. The single-letter and abbreviation cases matter most, because a later simplification of the rules would break them first.

@@ -3,7 +3,8 @@
  * the active message window. Each method rebuilds an InflectedWordButtonTypeProperties wrapper
  * from the document's grammar handler and the stored property list, so the chosen language
  * grammar, word class and inflection form reach the code only through that list. UpdateButton
- * fills the live label and UpdateButtonSetupView fills the setup-mode text. StartEdit must run
+ * fills the live label, which follows the capitals of the word at the caret, and
+ * UpdateButtonSetupView fills the setup-mode text. StartEdit must run
  * before StopEdit, because StartEdit leaves the editor control or the incoming list in fields that
  * StopEdit reads back.
  */
@@ -15,6 +16,7 @@
 using LanriNia.Communicator.Grammar.UserControls;
 using LanriNia.Communicator.PluginBase;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using VSCommunicatorLib;
 
@@ -22,6 +24,29 @@
 {
     class InflectedWordButtonType : PluginButtonTypeClass<GrammarDocument>
     {
+        #region Types
+
+        /// <summary>
+        /// The ways in which the live label can follow the capitals of the word at the caret.
+        /// </summary>
+        private enum LetterCase
+        {
+            /// <summary>
+            /// The inflected word is shown exactly as the grammar spells it.
+            /// </summary>
+            AsInGrammar,
+            /// <summary>
+            /// The first letter of the inflected word is shown as a capital.
+            /// </summary>
+            InitialCapital,
+            /// <summary>
+            /// All letters of the inflected word are shown as capitals.
+            /// </summary>
+            AllCapitals
+        }
+
+        #endregion
+
         #region Member Variables
 
         internal const string ID = "{C1D8F57D-50AF-47F9-B17A-A8871AE4D464}";
@@ -63,7 +88,7 @@
         /// Recomputes the live label. It stops early if the button is gone, if no grammar resolves
         /// (showing an error text), if no word group is at the caret, or if the word has no
         /// inflection form. Otherwise it asks the grammar for this button's inflection form of the
-        /// caret word.
+        /// caret word and shows it with the same use of capitals as the caret word.
         /// </summary>
         public override void UpdateButton(int buttonID, List<IProperty> propertiesList)
         {
@@ -117,13 +142,17 @@
                
             }
             
+            // The word id says nothing about how the user wrote the word, so the use of capitals
+            // is taken from the text in the message window.
+            LetterCase letterCase = GetLetterCase(wordGroup.Text);
+
             String wordId = wordInfo.WordId;
             InflectionForm ifm = properties.InflectionForm;
     
             // Combines the caret word's id with the inflection form configured on this button, not
             // with the form the word itself has.
             string inflectedWord = properties.LanguageGrammar.GetInflectedForm(wordId, ifm);
-            button.TextObject.Text = inflectedWord;
+            button.TextObject.Text = ApplyLetterCase(inflectedWord, letterCase);
         }
         #endregion
 
@@ -235,6 +264,99 @@
 
         #endregion
 
+        #region Letter Case
+
+        /// <summary>
+        /// Finds out how the given text uses capitals. Only letters count. A text with a single
+        /// letter gives AsInGrammar, because a lone capital can be the normal spelling of a word,
+        /// as in the English "I".
+        /// </summary>
+        private static LetterCase GetLetterCase(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return LetterCase.AsInGrammar;
+            }
+
+            int letterCount = 0;
+            int capitalCount = 0;
+            bool startsWithCapital = false;
+
+            foreach (char character in text)
+            {
+                // Apostrophes, hyphens, digits and spaces have no case to follow.
+                if (!Char.IsLetter(character))
+                {
+                    continue;
+                }
+
+                if (Char.IsUpper(character))
+                {
+                    capitalCount++;
+                    if (letterCount == 0)
+                    {
+                        startsWithCapital = true;
+                    }
+                }
+                letterCount++;
+            }
+
+            if (!startsWithCapital || letterCount == 1)
+            {
+                return LetterCase.AsInGrammar;
+            }
+
+            return capitalCount == letterCount ? LetterCase.AllCapitals : LetterCase.InitialCapital;
+        }
+
+        /// <summary>
+        /// Returns the word with the given use of capitals. A word that the grammar already spells
+        /// with a capital, such as a name or an abbreviation, is returned unchanged.
+        /// </summary>
+        private static string ApplyLetterCase(string word, LetterCase letterCase)
+        {
+            if (String.IsNullOrEmpty(word) || letterCase == LetterCase.AsInGrammar || ContainsCapital(word))
+            {
+                return word;
+            }
+
+            if (letterCase == LetterCase.AllCapitals)
+            {
+                return word.ToUpper(CultureInfo.CurrentCulture);
+            }
+
+            for (int i = 0; i < word.Length; i++)
+            {
+                // The first letter is not always the first character, e.g. after an apostrophe.
+                if (Char.IsLetter(word[i]))
+                {
+                    return word.Substring(0, i)
+                        + Char.ToUpper(word[i], CultureInfo.CurrentCulture)
+                        + word.Substring(i + 1);
+                }
+            }
+
+            return word;
+        }
+
+        /// <summary>
+        /// Tells whether at least one letter of the word is a capital.
+        /// </summary>
+        private static bool ContainsCapital(string word)
+        {
+            foreach (char character in word)
+            {
+                if (Char.IsUpper(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
 
 
     }
